The web view is shared by every instance of this script, but the page's messages only ever reach the instance that happened to create it. When a second instance prepares or shows the advert, its subscribers never hear about a prepared ad, a missing ad, a link being opened, a close or an error. The first instance hears about them instead. Messages from the page should reach the instance that most recently prepared or showed the advert, so each caller's handlers fire for the advert it actually asked for.

The web view field is static, so all instances of this script share one WebViewObject. prepareAdvert calls Init only when that field is null, which means only on the very first call across all instances. The message callback and the error callback passed to Init are lambdas that invoke closeEvent, advertNotFoundEvent, advertPreparedEvent, goToMarketEvent and errorEvent. Written that way, they are the events of `this`, the instance that ran Init. Later calls to prepareAdvert on other instances skip Init and reuse the view, and the callbacks stay bound to the first instance.

This matters in practice. The program keeps two static instances, apperateAdViewer and viewerWithShowHandlers, and subscribes handlers to them separately. Suppose instance A runs prepareAdvert first, and instance B later runs prepareAdvert and subscribes to advertPreparedEvent and closeEvent. The page then posts "<head></head><body>ad</body>", which does not match the empty-ad string. Today A's advertPreparedEvent fires and B's handler never runs. Likewise, a page calling alert("close") sends ["close"], which trims to "close". That hides the view and raises A's closeEvent, while B's close handler, the one waiting for this advert, stays silent.

The fix I want is a static reference to the instance that currently owns the shared view. prepareAdvert and showAdvert both set it to `this`. The callbacks read it at the moment a message arrives instead of relying on the captured `this`. C# allows code inside the class to invoke a field-like event on another instance of the same class, so `owner.closeEvent()` compiles. The public event signatures and the way callers subscribe stay as they are.

I considered two other approaches the code seems to invite. The first is to re-run Init for every instance. WebViewObject is created as a component on a new GameObject, so that would mean tearing down and recreating the view, or initialising the same view twice. Either way risks losing the loaded page and adds more injected scripts. The second is to make the events static. That would break the instance-style subscriptions such as `apperateAdViewer.closeEvent +=`. Routing through an owner reference keeps one view and one Init and leaves callers untouched.

Ownership has to move in showAdvert as well as prepareAdvert. After a show, the messages that matter are close and link clicks. If one instance prepares and a different one shows, the showing instance is the one whose handlers expect to hear about the user closing the ad or going to the market. successShowedEvent is already raised on `this` inside showAdvert, so it needs no change. In showAdvert I set the owner before the null check on the view. That way an instance calling showAdvert still becomes the owner for any messages the view later sends.

In the message callback I read the owner once into a local at the top and use that local in every branch. The close, not-found, prepared and link cases then all go to the same instance even if ownership changes partway through. The error callback does the same. The owner is assigned at the start of prepareAdvert, before Init can run, so by the time any callback fires it refers to a real instance and cannot be null. I am not clearing the owner when an instance is destroyed, because nothing in this class tracks destruction today. Invoking events on a destroyed MonoBehaviour still just runs the subscribed delegates.

A few comments need to change with this. The comment on the static field says only that instances share one view and keep their own AdvertURL. It should also say where messages go. The error callback's comment says it raises errorEvent, and now it is the owner's errorEvent. The message callback gets a short note on why the owner is looked up rather than captured.

A test should pin this down with two components on separate GameObjects, A and B. Call prepareAdvert on A, then on B, then feed the message callback "<head>x</head>": B's advertPreparedEvent must fire and A's must not. Next, call showAdvert on A and feed "[\"close\"]": A's closeEvent must fire and the view must be hidden. Finally, a message such as ["invalid params"] must raise advertNotFoundEvent on the current owner only.

@@ -39,9 +39,15 @@
 
     /// <summary>
     /// Static, so every instance of this script shares one web view, while each keeps its own
-    /// AdvertURL.
+    /// AdvertURL. Messages from the view are raised on currentOwner, not on the instance that
+    /// happened to create the view.
     /// </summary>
     static WebViewObject webView;
+    /// <summary>
+    /// The instance that last prepared or showed the advert. The web view callbacks raise their
+    /// events on this instance.
+    /// </summary>
+    static WebviewInitScript currentOwner;
     /// <summary>
     /// An empty value means the URL has not been built yet, and prepareAdvert checks for this.
     /// </summary>
@@ -124,6 +130,8 @@
 
     public void showAdvert()
     {
+        // The showing instance receives the close and link messages that follow.
+        currentOwner = this;
         if (webView != null)
         {
             // The view is made visible without checking whether advertPreparedEvent ever fired.
@@ -138,6 +146,8 @@
     }
     public void prepareAdvert()
     {
+        // Set before Init, so the callbacks always find an owner.
+        currentOwner = this;
         if (webView == null)
         {
             // Created on a new GameObject only once; later calls reuse it.
@@ -146,6 +156,10 @@
             webView.Init(
                              msg =>
                              {
+                                 // Init runs only once for the shared view, so the owner is read
+                                 // here instead of capturing the instance that ran Init.
+                                 var owner = currentOwner;
+
                                  // Messages are lowercased and stripped of quotes and brackets to
                                  // match the JSON array from the alert override. For example,
                                  // alert("close") sends ["close"], which trims to "close".
@@ -153,9 +167,9 @@
                                  {
                                      forceClose();
 
-                                     if (closeEvent != null)
+                                     if (owner.closeEvent != null)
                                      {
-                                         closeEvent();
+                                         owner.closeEvent();
                                      }
                                  }
                                  else
@@ -166,9 +180,9 @@
                                      if (msg.ToString().Trim(new[] { '"', '[', ']' }).ToLower() == "<head></head><body></body>" || msg.ToString().ToLower().Contains("invalid params"))
                                      {
                                          webView.SetVisibility(false);
-                                         if (advertNotFoundEvent != null)
+                                         if (owner.advertNotFoundEvent != null)
                                          {
-                                             advertNotFoundEvent();
+                                             owner.advertNotFoundEvent();
                                          }
                                      }
                                      else
@@ -180,9 +194,9 @@
                                          {
                                              if (!msg.ToString().ToLower().Contains("invalid params"))
                                              {
-                                                 if (advertPreparedEvent != null)
+                                                 if (owner.advertPreparedEvent != null)
                                                  {
-                                                     advertPreparedEvent();
+                                                     owner.advertPreparedEvent();
                                                  }
                                              }
                                          }
@@ -192,9 +206,9 @@
                                              // treated as a link and opened by the OS. It keeps
                                              // its original case because only the trim is applied.
                                              Application.OpenURL(msg.ToString().Trim(new[] { '"', '[', ']' }));
-                                             if (goToMarketEvent != null)
+                                             if (owner.goToMarketEvent != null)
                                              {
-                                                 goToMarketEvent();
+                                                 owner.goToMarketEvent();
                                              }
                                          }
                                      }
@@ -205,11 +219,12 @@
                              string.Empty,
                              msg =>
                              {
-                                 // Raises errorEvent for any message this callback receives,
-                                 // ignoring its text.
-                                 if (errorEvent != null)
+                                 // Raises the current owner's errorEvent for any message this
+                                 // callback receives, ignoring its text.
+                                 var owner = currentOwner;
+                                 if (owner.errorEvent != null)
                                  {
-                                     errorEvent();
+                                     owner.errorEvent();
                                  }
                              },
                              msg =>
